When a record has no stored signature, the signature box on this report still shows the image left from the record printed before it. A signature on an unsigned record is misleading. A signature field that exists but holds no bytes is worse: it fails the whole print. Each record should show only its own signature, and a record without one should get an empty box.

The BeforePrint handler of xrPictureBox3 does all its work inside a single check that FACG.Signature is not null. When that check passes, it copies the bytes into a MemoryStream, decodes them with Image.FromStream and assigns a new Bitmap to xrPictureBox3.Image. When the check fails, the method does nothing at all, and its own summary says so: the box keeps whatever Image, Sizing and BackColor it already had. The picture box is one control reused for every record, so "what it already had" is the previous record's signature. A second gap sits beside the first. A Binary that is not null but has zero length passes the check, and Image.FromStream is then given an empty stream. The comments already note that bytes which are not a supported image make FromStream throw ArgumentException, which stops the print.

Take two records where the first stores a valid signature and the second has Signature null. Today the second record prints the first record's signature, zoomed exactly as before. After the change, the second record prints an empty box. If the second record instead holds a zero-length Binary, today the print aborts with ArgumentException. After the change it prints an empty box, and a record with real image bytes still gets its own bitmap with ZoomImage and a transparent background.

I read Signature once into a local. If it is null or its Length is zero, I set xrPictureBox3.Image to null and return early. The rest of the body then moves out one level of indentation and stays as it is. The report also has an empty xrPictureBox3_AfterPrint handler, which suggests clearing the image there after each record. I prefer to decide inside BeforePrint. The choice between "show this record's signature" and "show nothing" then lives in one place and does not depend on the order in which the two events fire. It also covers the very first record, which could otherwise inherit an image set in the designer.

I do not dispose the old bitmap when clearing it. Pages that are already generated probably still hold a reference to it for preview drawing, and disposing it could break those pages. Sizing and BackColor are left alone. They only matter when there is an image, and the next signed record sets them again anyway. Bytes that are present but are not a valid image still throw, as before. Hiding real corruption behind a blank box is a different decision from treating an absent signature as absent. The cast of Current and the null FACG case behave exactly as the existing comment describes.

Two comments must change: the method summary and the sentence in the file header about the signature box. A test should print a signed record and then an unsigned one, and check that Image is null for the second. It should also check that a zero-length Signature leaves Image null without throwing.

@@ -3,7 +3,8 @@
  * clsSAP350.SAP350Report object read from bsSAP350Report.Current. Five series of controls each
  * send their BeforePrint event to one shared AutoscaleControlText call, so the sizing rule lives
  * in a single method. The signature picture box turns the current record's FACG Signature bytes
- * into an image just before it renders. Twenty-four Type double-click handlers turn a row position
+ * into an image just before it renders and shows nothing for a record that stores none.
+ * Twenty-four Type double-click handlers turn a row position
  * into a zero-based index into the record's SAPFirearm list and open a modal register form for
  * that entry. Every handler reads the same current record, so bsSAP350Report must point at the
  * record being printed or previewed.
@@ -150,38 +151,44 @@
 
         /// <summary>
         /// Runs just before the picture box renders and loads the signature of the current record's
-        /// FACG object. When Signature is null the method changes nothing, so the box keeps
-        /// whatever Image, Sizing and BackColor it already had.
+        /// FACG object. When Signature is null or holds no bytes the box is cleared, so such a
+        /// record prints an empty box instead of the signature left from an earlier record.
         /// </summary>
         private void xrPictureBox3_BeforePrint(object sender, CancelEventArgs e) {
             // The cast requires Current to be a clsSAP350.SAP350Report: any other type throws
             // InvalidCastException, and a null Current or null FACG throws NullReferenceException
             // during printing.
-            if (((clsSAP350.SAP350Report)bsSAP350Report.Current).FACG.Signature != null)
+            // Binary wraps the stored bytes; ToArray yields a plain byte array that can be
+            // written into a stream.
+            System.Data.Linq.Binary a = ((clsSAP350.SAP350Report)bsSAP350Report.Current).FACG.Signature;
+            // A record without a signature, or with an empty one that Image.FromStream could not
+            // decode, gets a blank box. The earlier bitmap is dropped rather than disposed,
+            // because pages already generated may still draw it. Sizing and BackColor keep the
+            // values an earlier record or the designer gave them.
+            if (a == null || a.Length == 0)
             {
-                // Binary wraps the stored bytes; ToArray yields a plain byte array that can be
-                // written into a stream.
-                System.Data.Linq.Binary a = ((clsSAP350.SAP350Report)bsSAP350Report.Current).FACG.Signature;
-                byte[] c = a.ToArray();
-                // The bytes are copied into a new MemoryStream so that Image.FromStream can decode
-                // them in whatever image format they hold. Bytes that are not a supported image
-                // make FromStream throw ArgumentException, which stops the print.
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream()) {
-                    ms.Write(c, 0, c.Length);
-                    ms.Position = 0;
-                    // Assigning Image replaces any image left from an earlier record, so each
-                    // record that stores a signature prints its own.
-                    using (Image decoded = Image.FromStream(ms)) {
-                        xrPictureBox3.Image = new Bitmap(decoded);
-                    }
-                    // ZoomImage scales the image to fit the box and keeps its aspect ratio. For
-                    // example, a 400 by 100 pixel signature in a square box is drawn at full width
-                    // and a quarter of the box height.
-                    xrPictureBox3.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
-                    // A transparent background lets whatever lies behind the box show through the
-                    // space the zoomed image leaves empty.
-                    xrPictureBox3.BackColor = System.Drawing.Color.Transparent;
+                xrPictureBox3.Image = null;
+                return;
+            }
+            byte[] c = a.ToArray();
+            // The bytes are copied into a new MemoryStream so that Image.FromStream can decode
+            // them in whatever image format they hold. Bytes that are not a supported image
+            // make FromStream throw ArgumentException, which stops the print.
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream()) {
+                ms.Write(c, 0, c.Length);
+                ms.Position = 0;
+                // Assigning Image replaces any image left from an earlier record, so each
+                // record that stores a signature prints its own.
+                using (Image decoded = Image.FromStream(ms)) {
+                    xrPictureBox3.Image = new Bitmap(decoded);
                 }
+                // ZoomImage scales the image to fit the box and keeps its aspect ratio. For
+                // example, a 400 by 100 pixel signature in a square box is drawn at full width
+                // and a quarter of the box height.
+                xrPictureBox3.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+                // A transparent background lets whatever lies behind the box show through the
+                // space the zoomed image leaves empty.
+                xrPictureBox3.BackColor = System.Drawing.Color.Transparent;
             }
         }
 
